In the test preferences, clearing by suffix does nothing: every value that should go is still there afterwards. A test of core code that relies on this clearing therefore sees stale values, or passes without proving anything. Clearing by suffix should remove the current conference's preferences whose keys end with that suffix. Its other preferences, and those of every other conference, should stay as they are.

ClearPreferencesBySuffix in MemoryPreferences has an empty body, so a caller that asks for some preferences to be dropped gets a silent success and unchanged data. Its neighbours do real work: PutPreference stores, GetPreference reads back, DeleteAllPreferences empties the dictionary. That makes the gap easy to miss, because a stale value looks exactly like one that the core failed to clear. The core probably calls this method when it resets some group of settings, though which code does so still has to be checked.

The obvious one-line cure is to scan the flat dictionary for entries ending with the suffix, but the stored keys make that wrong. Each is the context id joined directly to the preference key, with nothing between them. A plain scan would reach into other conferences, which goes against the comment that each conference sees only its own preferences. Adding a test for the id at the front does not settle it either: an entry for id "100" also starts with "10", and a long suffix can match characters that belong to the id. I therefore hold the values in one inner dictionary per context id, so the suffix is compared with the real key and only within the current context.

Take conference "100" holding "name_session" and "theme", and a call to clear "_session". Today the entries "100name_session" and "100theme" both survive, and reading "name_session" returns its old value. With the new lines "name_session" is removed, reading it gives a preference with a null value, and "theme" keeps its value. The split also separates a pair that shares one entry at present: id "10" with key "0theme" and id "100" with key "theme" both become "100theme".

Reading must not create an inner dictionary, since a lookup that changes the store would be a new hazard if the core reads from several threads. GetPreference only looks, PutPreference creates the inner dictionary on first use, and clearing in a context with nothing stored returns at once. The matching keys are gathered in a list before removal, because removing from a dictionary during enumeration is unsafe. I compare ordinally, since preference keys are identifiers and not text for a culture. An empty suffix matches every key of the current conference. Null ids, and null keys when stored, which string joining tolerates, now raise an exception, as does a null key on reading or a null suffix once the context holds a value; I take those to be mistakes in the caller. DeleteAllPreferences still empties the store for all contexts.

A test should put two matching keys and one other key in one conference, open a second conference and store a matching key there, then clear in the second. Only the second conference's key should be gone, and the first conference's three values should still be there once it is current again. Existing tests call Start or OpenNewConference, and neither signature is touched.

@@ -128,10 +128,11 @@
         private sealed class MemoryPreferences : AbstractPreferences
         {
             /// <summary>
-            /// Keys are stored with the current context's id in front, so each conference sees only
-            /// its own preferences.
+            /// The values by key, in a separate dictionary for each context id, so each conference
+            /// sees and clears only its own preferences.
             /// </summary>
-            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+            private readonly Dictionary<string, Dictionary<string, string>> _values =
+                new Dictionary<string, Dictionary<string, string>>();
 
             public MemoryPreferences() : base(App.Context)
             {
@@ -139,17 +140,36 @@
 
             public override Preference GetPreference(string key)
             {
-                string value;
+                Dictionary<string, string> values;
+                string value = null;
                 // A key that was never put gives a preference with a null value.
-                return CreatePreference(key, _values.TryGetValue(CurrentContext.Id + key, out value) ? value : null);
+                if (_values.TryGetValue(CurrentContext.Id, out values))
+                    values.TryGetValue(key, out value);
+                return CreatePreference(key, value);
             }
 
             protected override void PutPreference(Preference pref)
             {
-                _values[CurrentContext.Id + pref.Key] = pref.Value;
+                Dictionary<string, string> values;
+                if (!_values.TryGetValue(CurrentContext.Id, out values))
+                {
+                    values = new Dictionary<string, string>();
+                    _values.Add(CurrentContext.Id, values);
+                }
+                values[pref.Key] = pref.Value;
             }
 
-            public override void ClearPreferencesBySuffix(string suffix) { }
+            public override void ClearPreferencesBySuffix(string suffix)
+            {
+                Dictionary<string, string> values;
+                if (!_values.TryGetValue(CurrentContext.Id, out values))
+                    return;
+                // The matching keys are copied out first, so nothing is removed while the
+                // dictionary is being enumerated.
+                var matches = new List<string>(values.Keys).FindAll(k => k.EndsWith(suffix, StringComparison.Ordinal));
+                foreach (var match in matches)
+                    values.Remove(match);
+            }
 
             public override void DeleteAllPreferences() { _values.Clear(); }
         }
